When an execution fails because the connection itself drops, the retry runs the same command on a connection that is now closed, so it can only fail again, and with a less useful error. Dropped connections are a main reason to have a retry policy. An execution that started on an open connection should get a working one, on the same database, for its next attempt, in both the sync and async calls. A command with a transaction set must never be moved to a fresh session, and a connection that was closed beforehand must stay closed. Other session state need not survive.

Every execute method here has the same shape: it takes the current policy and gives it a lambda that calls the matching method on `RealCommand`. The policy decides whether an exception is worth another attempt, and another attempt is the same call on the same inner command. Nothing between two attempts looks at the connection that command holds.

That is fine for errors that leave the session alive, such as a deadlock or a lock timeout. It fails when the error is the loss of the session. The provider then typically reports the connection as `Closed` or `Broken`, and the second call is refused because the connection is not open. That refusal is usually an `InvalidOperationException`, which a policy for transient errors probably does not handle, so it ends the retries and hides the network error that started it all.

Take an open connection and an `ExecuteNonQuery` whose first attempt loses the link. Under the present lines the first attempt throws, the policy accepts the error, and the second attempt calls `RealCommand.ExecuteNonQuery()` with the state at `Closed`; the caller sees a complaint about a closed connection. Under the new lines the second attempt finds `Closed`, closes and opens the connection, and then runs the statement. If the server is back, the caller gets the row count.

The repair has to sit inside the policy's delegate. If `Open` fails because the server is still restarting, that exception should count as a failed attempt and be judged and delayed like any other. After a failed `Open` the state is still not open, so the next attempt tries again. I open the connection held by `RealCommand` and not the reliable wrapper in `_conn`, because the wrapper's own open probably runs under the same policy, and nesting the two would multiply attempts and waits. `DbReliableConnection` builds these commands from its real connection, so the inner command already holds the right object.

Reconnecting could also be a retry callback on the policy, but the policy belongs to the connection and does not know which command is running or whether that command has a transaction. The command knows both. If some policy already reopens the connection in such a callback, the state is open by the time my check runs and the check does nothing, so the two can live together.

The transaction is the condition I care about most. Once the session is gone, the earlier work of the transaction is gone too, and running the remaining statement on a fresh session would commit it alone. So a command with a transaction set is never reconnected and behaves as it does today. The check has to happen before the first attempt: SqlClient, for one, returns null from the command's `Transaction` once the transaction has lost its connection, so asking between attempts would give the wrong answer exactly when it matters. `GetReopenable` therefore runs once, ahead of the policy, and its result is captured by the delegate.

Some providers let a command run inside a pending transaction without having it set on the command. From `RealCommand` alone I cannot tell that case from no transaction at all, so the rule covers transactions that are set, and the comment on the property says so. Whether callers here always set it still has to be checked, as does the use of ambient transaction scopes.

The same early check settles who owns the connection. If it is closed when the execution begins, the caller has not opened it, and today's failure is the right answer; `GetReopenable` returns null and nothing is opened on the caller's behalf. A command with no connection at all takes the same path. What I cannot distinguish is another thread closing the connection on purpose during the execution, because that looks like a loss. I accept this, since closing a connection under a running command is not sound use anyway.

A reopened connection goes back to the database in its connection string, which need not be the one in use. Say the string names `main` and the caller has switched to `sales`. A bare reopen would run the statement against `main`, which is worse than failing. So I note `Database` before the first attempt and switch back after reopening if the names differ. If that switch throws, the connection is open but on the wrong database, and the next attempt would see nothing to repair; `RestoreDatabase` therefore closes it before rethrowing, and the next attempt starts from a clean reopen. Temporary tables and session settings cannot be restored in a general way, and the comments say that they are lost.

There is a consequence to be honest about. If the link drops after the server has applied a statement but before the answer arrives, the retry now really applies it a second time, where until now it stopped at the closed connection. That risk comes with retrying on connection loss, and the policy remains the place that decides which errors qualify. I state it on `ExecuteNonQuery`, where it hurts most.

The async path needs its own helper because `OpenAsync` has to be awaited with the token of the attempt, so cancelling also stops a reconnect. Closing and switching the database stay synchronous there; they happen only after a loss, and sharing `RestoreDatabase` keeps the two paths from drifting apart. For readers, only the opening is covered, as before: once a reader has been returned, a drop during reading is still the caller's to handle. With no reliable connection the no-op policies make a single attempt, so the reconnect step never has anything to do.

Tests need a fake provider connection whose state can be forced and a policy that retries once. They should pin down that a drop to `Closed` and one to `Broken` both lead to one reopen and a successful second attempt, in the sync and async forms; that a set transaction prevents the reopen even when the fake clears it on failure; that a connection closed beforehand is never opened; that a switched database is restored; and that a failed restore leaves the connection closed for the next attempt. One more case should check that an error which leaves the connection open causes a plain rerun with no call to `Open`.

@@ -4,7 +4,10 @@
  * Connection and Transaction setters unwrap reliable wrappers, so the inner command only ever
  * holds the provider's own objects. The Connection getter still returns the wrapper. The policy is
  * read on each execution, so it follows whichever reliable connection is assigned at that moment.
+ * An attempt that finds the connection lost since the execution began reopens it first, unless the
+ * command has a transaction, whose earlier work is gone with the old session.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// A command of a DbReliableConnection: runs the wrapped command under the connection's retry
-	/// policy, and hands the wrapped connection and transaction to it.
+	/// policy, reopening a connection that was lost between attempts, and hands the wrapped
+	/// connection and transaction to it.
 	/// </summary>
 	public class DbReliableCommand : DbCommand
 	{
@@ -37,6 +41,75 @@
 		// Without a reliable connection the command runs once, unwrapped.
 		private Policy SyncPolicy => _conn?.Policy ?? Policy.NoOp();
 		private AsyncPolicy AsyncPolicy => _conn?.AsyncPolicy ?? Policy.NoOpAsync();
+
+		/// <summary>
+		/// The inner connection if this execution may reopen it: it is open now and no transaction
+		/// is set. Ask before the first attempt, because a provider may clear the command's
+		/// transaction once the connection is lost.
+		/// </summary>
+		private DbConnection? GetReopenable()
+		{
+			var connection = RealCommand.Connection;
+			return RealCommand.Transaction == null && connection?.State == ConnectionState.Open ? connection : null;
+		}
+
+		private static bool IsLost(DbConnection connection) =>
+			connection.State == ConnectionState.Closed || connection.State == ConnectionState.Broken;
+
+		/// <summary>
+		/// Reopening returns to the database of the connection string, so switch back to the one in
+		/// use before. On failure the connection is closed, so that the next attempt reopens it
+		/// instead of running against the wrong database.
+		/// </summary>
+		private static void RestoreDatabase(DbConnection connection, string? database)
+		{
+			if (string.IsNullOrEmpty(database) || connection.Database == database) return;
+			try
+			{
+				connection.ChangeDatabase(database);
+			}
+			catch
+			{
+				connection.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reopens inside the policy, so a failed reopen counts as a failed attempt. The inner
+		/// connection is opened directly, to keep the wrapper from nesting a second policy.
+		/// </summary>
+		private T RunWithReconnect<T>(Func<T> attempt)
+		{
+			var connection = GetReopenable();
+			var database = connection?.Database;
+			return SyncPolicy.Execute(() =>
+			{
+				if (connection != null && IsLost(connection))
+				{
+					connection.Close();
+					connection.Open();
+					RestoreDatabase(connection, database);
+				}
+				return attempt();
+			});
+		}
+
+		private Task<T> RunWithReconnectAsync<T>(Func<CancellationToken, Task<T>> attempt, CancellationToken cancellationToken)
+		{
+			var connection = GetReopenable();
+			var database = connection?.Database;
+			return AsyncPolicy.ExecuteAsync(async ct =>
+			{
+				if (connection != null && IsLost(connection))
+				{
+					connection.Close();
+					await connection.OpenAsync(ct).ConfigureAwait(false);
+					RestoreDatabase(connection, database);
+				}
+				return await attempt(ct).ConfigureAwait(false);
+			}, cancellationToken);
+		}
 
 		[AllowNull]
 		public override string CommandText { get => RealCommand.CommandText; set => RealCommand.CommandText = value; }
@@ -63,6 +136,7 @@
 
 		/// <summary>
 		/// The getter returns the inner transaction, not the reliable wrapper that was assigned.
+		/// While one is set, a lost connection is not reopened between attempts.
 		/// </summary>
 		protected override DbTransaction? DbTransaction
 		{
@@ -77,31 +151,33 @@
 		public override void Prepare() => RealCommand.Prepare();
 
 		/// <summary>
-		/// A retry reruns the same inner command with its current text and parameters.
+		/// A retry reruns the same inner command with its current text and parameters. After a lost
+		/// connection it runs in a new session, without temporary tables or session settings, and
+		/// repeats a statement that the server had applied before the connection dropped.
 		/// </summary>
-		public override int ExecuteNonQuery() => SyncPolicy.Execute(() => RealCommand.ExecuteNonQuery());
+		public override int ExecuteNonQuery() => RunWithReconnect(() => RealCommand.ExecuteNonQuery());
 
-		public override object? ExecuteScalar() => SyncPolicy.Execute(() => RealCommand.ExecuteScalar());
+		public override object? ExecuteScalar() => RunWithReconnect(() => RealCommand.ExecuteScalar());
 
 		/// <summary>
 		/// Only opening the reader runs under the policy; failures while rows are read happen
 		/// outside it.
 		/// </summary>
 		protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) =>
-			SyncPolicy.Execute(() => RealCommand.ExecuteReader(behavior));
+			RunWithReconnect(() => RealCommand.ExecuteReader(behavior));
 
 		/// <summary>
 		/// The token is passed to the policy, which hands it to each attempt, so cancelling stops
 		/// both the retries and the running call.
 		/// </summary>
 		public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken) =>
-			AsyncPolicy.ExecuteAsync(ct => RealCommand.ExecuteNonQueryAsync(ct), cancellationToken);
+			RunWithReconnectAsync(ct => RealCommand.ExecuteNonQueryAsync(ct), cancellationToken);
 
 		public override Task<object?> ExecuteScalarAsync(CancellationToken cancellationToken) =>
-			AsyncPolicy.ExecuteAsync(ct => RealCommand.ExecuteScalarAsync(ct), cancellationToken);
+			RunWithReconnectAsync(ct => RealCommand.ExecuteScalarAsync(ct), cancellationToken);
 
 		protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken) =>
-			AsyncPolicy.ExecuteAsync(ct => RealCommand.ExecuteReaderAsync(behavior, ct), cancellationToken);
+			RunWithReconnectAsync(ct => RealCommand.ExecuteReaderAsync(behavior, ct), cancellationToken);
 
 		/// <summary>
 		/// RealCommand belongs to this wrapper and is disposed with it; _conn is left untouched.
